After the player shares a result from the reward window, the window is meant to close by itself two seconds later, but that wait is fragile. It follows the game's time scale, so a paused game never closes the window, and the OK button is hidden meanwhile. It is lost for good if the object is deactivated during it. It also keeps running after the window has been closed, so it can hide the next result. The window should close after two unscaled seconds, survive deactivation, and never affect a later result. Time spent in the background must not use up the wait.

TouchShareButton does its whole job in one coroutine. It switches the window to its sharing look, with the logo on and the OK button off, calls ShareAction, yields WaitForSeconds(2.0f), and then puts the buttons back and hides mFilter and mParent. Everything that gets the player out of the sharing look therefore sits behind that single yield. If the yield never returns, or returns at the wrong moment, nothing else in the method makes up for it.

The first cause is the clock. WaitForSeconds counts scaled time, and the comment on the method says so, contrasting it with the filter tween, which ignores the time scale. The window's own filter is thus built to work while the game is paused, but the share wait is not. With a time scale of 0 the wait makes no progress, and the player is left looking at a logo with no OK button.

The second cause is where the wait lives. Unity stops a GameObject's coroutines when it is deactivated and does not resume them on reactivation. If that happens during the two seconds, the lines after the yield never run. When the object comes back, the logo is still on and the OK button still off, with nothing left that will close the window.

The third cause is that nobody can call the wait off. closeRewardWindow hides the filter and the window, but the sleeping coroutine knows nothing of it. When it wakes it hides mFilter and mParent whatever they show by then. If another result has been opened in the meantime, that result vanishes before the player has dismissed it.

A concrete timeline shows the third case. Say the player shares at 0 seconds, closeRewardWindow runs at 0.5, and a new result opens at 1.5. Under the present lines the old coroutine wakes at 2.0 and hides the new window after half a second. Under the new lines the close at 0.5 drops the pending wait, so nothing is due at 2.0 and the new result stays until it is closed on its own account. How often callers come this close together still has to be checked, but the window should not depend on their timing.

I want the wait to be plain state on the component: a flag saying that a share is waiting to close, and the seconds that remain. Update, which is empty today, is the natural place to run it down. Fields survive deactivation, and Update picks up again once the object is active, so the remaining time simply continues. Clearing the flag is all it takes to cancel.

The obvious smaller alternative is to keep the coroutine and swap the wait for an unscaled one. That cures the pause but neither of the other two faults, because the coroutine still dies with a deactivated object and still needs a handle or token to be stopped. Closing the window from OnDisable is also tempting, but switching mParent off while the hierarchy is itself being deactivated can provoke Unity errors if the component sits beneath it. A countdown in Update avoids both.

Which unscaled clock to use matters. Comparing against Time.realtimeSinceStartup would be simple, but sharing can send the player to another application, and the clock may run on while the game is suspended. The window could then close on the first frame after the return, with the logo barely seen. I therefore subtract Time.unscaledDeltaTime each frame, limited to Time.maximumDeltaTime, which is the same kind of limit that scaled time already applies to a long frame.

With numbers: at a time scale of 0 and 60 frames a second, the present wait never ends, while the new countdown loses about 0.0167 each frame and closes the window after roughly 120 frames. At a time scale of 0.5 the present wait takes four real seconds and the new one takes two. If the first frame after a return reports ten seconds and the maximum delta is a third of a second, the remainder drops from 2.0 to about 1.67 instead of going straight below zero.

Cancelling has to leave the buttons sensible as well. Today the code after the wait sets the share button off, the logo off and the OK button on. I keep exactly those states in one private method, CancelShare, and have it do nothing when no share is pending. closeRewardWindow calls it before hiding the filter and the window, and the countdown finishes by calling closeRewardWindow, so a completed share leaves the same states behind as it does now. An ordinary close still touches no buttons, and the comment there needs to say when it does.

Opening needs the same care. openRewardWindow should drop a pending share before it activates mParent, because the new result has nothing to do with the old countdown. OpenFilter needs it too: TournamentGUI calls OpenFilter as well as openRewardWindow, and if time passes between the two, an old countdown running out in that gap would switch off the filter that has just been opened. If the earlier window is still up at that moment, CancelShare gives it back its OK button, so the player is not stranded there either.

TouchShareButton itself should remain an IEnumerator under the same name. It is private, so it is probably started by name from a button, and changing its shape could break that. It now arms the countdown, shares, and yields frame by frame until the flag clears, so anything waiting on the coroutine still resumes when the window closes. I arm the countdown before calling ShareAction; if that call throws, the coroutine ends but Update still closes the window, whereas today the player would be stuck.

One limit remains. While the component is inactive its Update does not run, so the countdown stands still and resumes with the object. That is the behaviour I want, since time during which the window is probably out of sight should not count. A share triggered again during the countdown simply sets it back to two seconds, which is harmless because only one close can be pending.

Tests should pin the outcomes. With the time scale at 0, a share must still hide both mParent and mFilter after about two seconds. Deactivating and reactivating the object halfway must still end in a closed window. Sharing, closing and opening again must leave the second window and its filter visible well past the old deadline, and the same should hold when only OpenFilter has run by then. After a normal share the logo should be off and the OK button on, and a plain close with no share pending should leave the buttons as they were.

@@ -4,8 +4,9 @@
  * coin amount and three description lines from rank bands, and adds the trophy and coins through
  * GameManager. During the coin-race event it may also record and send the coins. It then resets
  * the OK, share and logo objects, sends profile data and logs an analytics event. TouchShareButton
- * runs as a coroutine that shares, waits two seconds and closes the window, while OpenFilter and
- * UpdateFade fade in the backing filter.
+ * shares and starts a two-second countdown, which Update runs down in unscaled time before it
+ * closes the window. Opening or closing the window, or opening the filter, drops a countdown that
+ * is still running. OpenFilter and UpdateFade fade in the backing filter.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,15 @@
     [SerializeField]
 	private GameObject mOkButton;
 
+	//シェアしてから画面を閉じるまでの秒数
+	private const float ShareCloseSeconds = 2.0f;
+
+	//シェア後、画面が閉じるのを待っている間はtrue
+	private bool mIsShareClosing = false;
+
+	//画面を閉じるまでの残り秒数
+	private float mShareRestSeconds = 0.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -64,6 +74,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+		if(!mIsShareClosing)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the countdown going while the game is paused. One frame may take off
+		// at most maximumDeltaTime, so the long first frame after a return from the background
+		// does not use up the whole wait.
+		mShareRestSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(mShareRestSeconds <= 0.0f)
+		{
+			//残り時間がなくなったら画面を閉じる
+			closeRewardWindow();
+		}
 	}
 
     //外部メソッド
@@ -71,6 +95,10 @@
 	{
 		// tournamentNum indexes the TournamentName arrays here and in the analytics call at the
 		// end, so it must be valid for them.
+
+		// A share that is still counting down belongs to the previous result and must not hide
+		// the window opened here.
+		CancelShare();
 		mParent.SetActive(true);
 
 		//ランクを文字列に変換
@@ -276,8 +304,10 @@
 	}
 	
     /// <summary>
-    /// Run as a coroutine; WaitForSeconds counts scaled time, unlike the filter tween, which
-    /// ignores the time scale.
+    /// Run as a coroutine; it shares, starts the countdown and lasts until the countdown ends or
+    /// is cancelled. Update does the counting and the closing, so the window still closes if this
+    /// coroutine is stopped by a deactivated object. Like the filter tween, the countdown ignores
+    /// the time scale.
     /// </summary>
     private IEnumerator TouchShareButton()
     {
@@ -288,27 +318,53 @@
 		mShareLogo.SetActive(true);
 		mOkButton.SetActive(false);
 		
+		// The countdown starts before the share call, so the window still closes by itself if
+		// that call throws.
+		mShareRestSeconds = ShareCloseSeconds;
+		mIsShareClosing = true;
+
 		//シェアする
 		Singleton<GameManager>.Instance.ShareAction();
-		
-		//2秒後　画面を閉じる
-		yield return new WaitForSeconds(2.0f);
-		// After the wait the buttons return to their default state before the window and filter
-		// are hidden.
+
+		//2秒後　画面を閉じる（カウントダウンはUpdateで行う）
+		// Anything that waits for this coroutine resumes once the share is over.
+		while(mIsShareClosing)
+		{
+			yield return null;
+		}
+    }
+
+    /// <summary>
+    /// Ends the sharing state and drops its countdown. Does nothing when no share is pending, so
+    /// the buttons change only if a share had switched them.
+    /// </summary>
+	private void CancelShare()
+	{
+		if(!mIsShareClosing)
+		{
+			return;
+		}
+
+		mIsShareClosing = false;
+		mShareRestSeconds = 0.0f;
+
+		//シェアロゴを消してOKボタンを戻す
+		// The share button stays hidden, since this result has already been shared.
 		mShareButton.SetActive(false);
 		mShareLogo.SetActive(false);
 		mOkButton.SetActive(true);
-		mFilter.SetActive(false);
-		mParent.SetActive(false);
-    }
+	}
 
 
 	//*--------*--------* フィルターの操作系 *--------*--------*
     public void closeRewardWindow()
 	{
+        //シェア中であれば、残りのカウントダウンを取り消す
+        CancelShare();
         //フィルタを削除
         mFilter.SetActive(false);
-        // Hides the window without touching the button states, which openRewardWindow sets again.
+        // Apart from a pending share, which is ended above, the button states are left alone;
+        // openRewardWindow sets them again.
         mParent.SetActive(false);
 	}
 	//時間による線形補間を設定　時間は持続時間プロパティで決定
@@ -327,6 +383,9 @@
 	}
 	//ActiveをTrueにして補間を開始
 	public  void OpenFilter(){
+		// A countdown left from an earlier share would switch this filter off again.
+		CancelShare();
+
 		Hashtable hashTable = new Hashtable();
 		// Tweens the filter alpha from 0 to FilterAlphaRate, calling UpdateFade with each value.
 		// Time 0 ends it at once, and ignoretimescale lets it run while the game is paused.
